The illustration tests cover saving, reopening, save as, duplicating and deleting, but say little about what a copy contains. Save as only checks the name and that some policy exists, and reopening only compares the amount. A copy that lost its client would pass. I want these tests to compare the illustration's content between source and copy: product, clients, insureds per coverage and amounts. They should also cover saving a second time, a copy staying independent of its source, and a delete leaving other saved illustrations alone. Losing client data here is the costliest mistake these screens can make.

The tests around the copies of an illustration each ask a narrow question. The save test compares the savings identifier, the single amount of the coverage, one column of that coverage and the searched name. The opening test compares only the amount between saved and working copies. The save as test checks that the new portfolio is called "Copie Roy" and that at least one policy is attached to it. The delete test looks only at the illustration that was deleted.

The gap is the same in all of them: nothing compares the client. An illustration without its client, or with a coverage that no longer carries its insured, is useless to a representative, yet a copy in that state satisfies the save as checks as they stand. The client is also the thing a user types in, so losing it silently is worse than losing something the site can compute again.

I want one description of an illustration's content that every copy test can use, instead of a different handful of properties in each test. Contenu gives that: the product code, the clients' last names, the number of insureds linked to each coverage, and the amounts. It deliberately leaves out row identifiers and the portfolio's name, because save as and the duplicate create new rows under a new name and a comparison including them could never succeed.

I make it a string and not a set of assertions. When two strings differ, the failure message displays both, so the part that was lost can be read at once. A helper that asserts property by property would stop at the first difference and would also need both contexts passed each time. The names and numbers are sorted before joining, since neither database promises an order.

The working and the saved copies come through two different types, IIPAFendeVanDbContext and IPASnapshotDbContext. Both already serve Montant as an IFendeVanDbContext and both expose IPAPolicyEx, so two short overloads hand the right set to one shared body. Amounts are formatted with at most two decimals, so a difference in column scale between the two sides, if there is any, does not read as a difference in content. The existing Montant comparisons stay, because they also insist on a single transaction and compare the exact decimal.

Comparing content is only worth something if the content is distinctive. A freshly created illustration probably has no client name, and two empty names are equal whether or not anything was copied. So the tests first put a recognisable name on the client, through ModifierCopieDeTravail, and check that this name appears in the content as well as checking equality. Without that second check, an illustration emptied on both sides would still compare equal.

That helper writes directly to the working database, and this raises a question about the request. The comment on OuvrirRequete says the IPA services keep the current illustration in the request's items. If I changed the client behind their back and duplicated within the same request, they could work from what they had read before. The helper therefore opens a fresh request after the change and puts the policy and portfolio identifiers back in its items, as NouvelleIllustration does. That also matches real use, where a change and a copy are separate pages. It is synchronous on purpose, so that the logical call context it sets stays in place for the calling test.

Take save as with a client named "Client a copier". Under the present lines, a copy that arrives with a blank client name still has the name "Copie Roy" and still has a policy, so every check passes. Under the new lines the source's content includes "clients Client a copier" while the copy's has nothing after "clients", and the comparison fails, both for the new working copy and for its saved one.

Opening is similar. The present test sets the working amount to 130000, adds a second transaction and expects the saved amount back. I name the client "Client sauvegarde" before the save and "Client non sauvegarde" afterwards. If opening restored the transactions but left the participant row as it was, the current assertion would pass, whereas the content comparison would show the unsaved name on the working side. The expected result is the saved name on both.

Saving a second time deserves its own case, because replacing an existing saved copy is a different path from creating one. The test saves with an amount of 110000, changes the client and sets 130000, and first checks that the saved copy still holds the old name and 110000. Then it saves again and expects the new content, with exactly one policy for the portfolio. That last count catches a save that adds beside the old copy when it should replace it.

Save as on an illustration that was already saved has two sides to pin down. The new illustration should take what the user currently has on the page, so the unsaved name and 130000, and the saved source should keep "Source" as its name, its saved client and 110000. The present save as test never saves its source, so it cannot tell whether save as disturbs it.

For the duplicate, equality right after copying is necessary but not sufficient: two policies pointing at one shared client row would also look equal. The new case changes the copy's client and amount, then reads the source again and expects it to be exactly as before. The duplicate probably gives the copy its own participant rows, as it does its own savings, but that remains to be confirmed against the service, and this test is the one that would say so.

In the delete test I add a second illustration, saved as "A garder" with a named client, before the first one is deleted. The present assertions would be met by a delete that emptied both databases. With the neighbour in place, its working and saved content must still match and still carry "Client garde", which bounds the delete from the other side.

Nothing that other test classes call changes: Kernel, OuvrirRequete, FermerRequete, Commun and NouvelleIllustration keep their signatures and behaviour, and the new helpers are private. No existing assertion is removed or relaxed. The cost is a few more illustrations created per run and three more cases, which I find reasonable for the screens where a mistake destroys what a representative has entered.

@@ -177,6 +177,59 @@
             contexte.CaseTransactions.Where(t => t.Coverage.PolicyId == policeId).Select(t => t.Amount).Single();
 
         /// <summary>
+        /// What every copy of an illustration keeps, on one line so that a failure shows what was
+        /// lost: its product, its clients' names, the number of insureds of each coverage and the
+        /// amounts. The rows' identifiers and the illustration's name, which a copy may have of its
+        /// own, stay out.
+        /// </summary>
+        private static string Contenu(IFendeVanDbContext contexte, IQueryable<IPAPolicyEx> polices, int policeId)
+        {
+            var police = polices.Include(p => p.Insureds.Select(i => i.Participant)).Include(p => p.Coverages.Select(c => c.InsuredCoverages)).Single(p => p.PolicyId == policeId);
+            var clients = police.Insureds.Select(i => i.Participant.LastName).OrderBy(n => n, StringComparer.Ordinal);
+            var assures = police.Coverages.Select(c => c.InsuredCoverages.Count()).OrderBy(n => n);
+            var montants = contexte.CaseTransactions.Where(t => t.Coverage.PolicyId == policeId).Select(t => t.Amount).ToList().OrderBy(m => m).Select(m => $"{m:0.##}");
+            return string.Join("; ",
+                "produit " + police.PolicyProductCode,
+                "clients " + string.Join(", ", clients),
+                "assures par protection " + string.Join(", ", assures),
+                "montants " + string.Join(" + ", montants));
+        }
+
+        /// <summary>The content of the illustration's working copy.</summary>
+        private static string Contenu(IIPAFendeVanDbContext commun, int policeId) => Contenu(commun, commun.IPAPolicyEx, policeId);
+
+        /// <summary>The content of the illustration's saved copy.</summary>
+        private static string Contenu(IPASnapshotDbContext sauvegardes, int policeId) => Contenu(sauvegardes, sauvegardes.IPAPolicyEx, policeId);
+
+        /// <summary>
+        /// Changes the working copy of an illustration: the name of its client and, when given, the
+        /// amount of its coverage. The request is then a new one on the same illustration, as the
+        /// site's next page is: nothing read before the change is kept in its items.
+        /// </summary>
+        private static void ModifierCopieDeTravail(IKernel kernel, int policeId, string nomClient, decimal? montant = null)
+        {
+            int portefeuilleId;
+            using (var commun = Commun(kernel))
+            {
+                var police = commun.IPAPolicyEx.Include(p => p.Insureds.Select(i => i.Participant)).Single(p => p.PolicyId == policeId);
+                police.Insureds.Single().Participant.LastName = nomClient;
+                if (montant.HasValue)
+                {
+                    commun.CaseTransactions.Single(t => t.Coverage.PolicyId == policeId).Amount = montant.Value;
+                }
+                commun.SaveChanges();
+                portefeuilleId = police.PortfolioId;
+            }
+            OuvrirRequete();
+            HttpContext.Current.Items["PolicyId"] = policeId;
+            HttpContext.Current.Items["PortfolioId"] = portefeuilleId;
+        }
+
+        /// <summary>Saves the working copy of the illustration into the saved copies, under the name given.</summary>
+        private static async Task Sauvegarder(IKernel kernel, int portefeuilleId, string nom) =>
+            await kernel.Get<IMediator>().RequestThrowAsync(new SavePortfolioCommand { PortfolioId = portefeuilleId, CaseName = nom, SourceSchema = SchemaName.Common, DestinationSchema = SchemaName.Snapshot });
+
+        /// <summary>
         /// IllustrationExt creates, for the representative of the agent code, an illustration of the
         /// default platform with the client and the matching reference sent; a wrong key is refused.
         /// </summary>
@@ -225,6 +278,7 @@
             try
             {
                 var police = await NouvelleIllustration(kernel, "1037400002", (PolicyProductType)2);
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client sauvegarde");
                 var agentId = kernel.Get<ICurrentInformationService>().GetCurrentAgentSync().AgentId;
                 var mediator = kernel.Get<IMediator>();
 
@@ -238,6 +292,8 @@
                     Assert.NotNull(epargne);
                     Assert.Equal(epargne, sauvegardes.IPAPolicyEx.Include(p => p.IPAEpargne).Single(p => p.PolicyId == police.PolicyId).IPAEpargne.IdEpargne);
                     Assert.Equal(Montant(commun, police.PolicyId), Montant(sauvegardes, police.PolicyId));
+                    Assert.Contains("Client sauvegarde", Contenu(sauvegardes, police.PolicyId));
+                    Assert.Equal(Contenu(commun, police.PolicyId), Contenu(sauvegardes, police.PolicyId));
                     // The coverage is saved as an IPA coverage, with its own columns (the statistics read them).
                     Assert.False(sauvegardes.Set<IPACoverageEx>().Single(c => c.PolicyId == police.PolicyId).EstCotationSpeciale);
                     Assert.Equal("EPARGNEROY2", sauvegardes.IPAPortfolioEx.Single(p => p.PortfolioId == police.PortfolioId).IPA_NomIllustrationRecherche);
@@ -252,9 +308,49 @@
         }
 
         /// <summary>
+        /// An illustration saved a second time replaces its saved copy: until then the saved copy
+        /// keeps the client and the amount of the first save, and afterwards it holds the changed
+        /// ones, in a single policy.
+        /// </summary>
+        [Fact]
+        public async Task Illustration_saved_again_replaces_its_saved_content()
+        {
+            var kernel = Kernel();
+            OuvrirRequete();
+            try
+            {
+                var police = await NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client initial", 110000);
+                await Sauvegarder(kernel, police.PortfolioId, "Deux fois");
+
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client change", 130000);
+                using (var sauvegardes = Sauvegardes(kernel))
+                {
+                    Assert.Contains("Client initial", Contenu(sauvegardes, police.PolicyId));
+                    Assert.Equal(110000, Montant(sauvegardes, police.PolicyId));
+                }
+                await Sauvegarder(kernel, police.PortfolioId, "Deux fois");
+
+                using (var commun = Commun(kernel))
+                using (var sauvegardes = Sauvegardes(kernel))
+                {
+                    Assert.Contains("Client change", Contenu(sauvegardes, police.PolicyId));
+                    Assert.Equal(130000, Montant(sauvegardes, police.PolicyId));
+                    Assert.Equal(Contenu(commun, police.PolicyId), Contenu(sauvegardes, police.PolicyId));
+                    Assert.Equal(1, sauvegardes.IPAPolicyEx.Count(p => p.PortfolioId == police.PortfolioId));
+                }
+            }
+            finally
+            {
+                FermerRequete();
+            }
+        }
+
+        /// <summary>
         /// A saved illustration opened from the search (Ouvrir) is copied back to the working
         /// copies, run through the core's RunIllustrationHelper (it was never calculated), and goes
-        /// to its clients tab: an unsaved amount and a row that only the working copy holds (as
+        /// to its clients tab: an unsaved client's name, an unsaved amount and a row that only the
+        /// working copy holds (as
         /// another session leaves them) give way to the saved ones.
         /// </summary>
         [Fact]
@@ -265,7 +361,9 @@
             try
             {
                 var police = await NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
-                await kernel.Get<IMediator>().RequestThrowAsync(new SavePortfolioCommand { PortfolioId = police.PortfolioId, CaseName = "A ouvrir", SourceSchema = SchemaName.Common, DestinationSchema = SchemaName.Snapshot });
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client sauvegarde");
+                await Sauvegarder(kernel, police.PortfolioId, "A ouvrir");
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client non sauvegarde");
                 using (var commun = Commun(kernel))
                 {
                     var transaction = commun.CaseTransactions.Single(t => t.Coverage.PolicyId == police.PolicyId);
@@ -283,6 +381,8 @@
                 using (var sauvegardes = Sauvegardes(kernel))
                 {
                     Assert.Equal(Montant(sauvegardes, police.PolicyId), Montant(commun, police.PolicyId));
+                    Assert.Contains("Client sauvegarde", Contenu(commun, police.PolicyId));
+                    Assert.Equal(Contenu(sauvegardes, police.PolicyId), Contenu(commun, police.PolicyId));
                 }
             }
             finally
@@ -330,8 +430,8 @@
         }
 
         /// <summary>
-        /// Save as (SauvegarderSousPortefolio) makes a new illustration under the name given, saved
-        /// too.
+        /// Save as (SauvegarderSousPortefolio) makes a new illustration under the name given, with
+        /// the content of its source, saved too.
         /// </summary>
         [Fact]
         public async Task Save_as_makes_a_new_saved_illustration_under_the_name_given()
@@ -343,6 +443,7 @@
                 var police = await NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
                 var agentId = kernel.Get<ICurrentInformationService>().GetCurrentAgentSync().AgentId;
 
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client a copier");
                 var reponse = await kernel.Get<IMediator>().RequestThrowAsync(new SaveAsPortfolioCommand { AgentId = agentId, PortfolioId = police.PortfolioId, CaseName = "Copie Roy", ConnectionId = "1" });
 
                 Assert.NotEqual(police.PortfolioId, reponse.Data.PortfolioId);
@@ -350,6 +451,50 @@
                 {
                     Assert.Equal("Copie Roy", sauvegardes.IPAPortfolioEx.Single(p => p.PortfolioId == reponse.Data.PortfolioId).Name);
                     Assert.True(sauvegardes.IPAPolicyEx.Any(p => p.PortfolioId == reponse.Data.PortfolioId));
+                    using (var commun = Commun(kernel))
+                    {
+                        var copie = commun.IPAPolicyEx.Single(p => p.PortfolioId == reponse.Data.PortfolioId).PolicyId;
+                        var source = Contenu(commun, police.PolicyId);
+                        Assert.Contains("Client a copier", source);
+                        Assert.Equal(source, Contenu(commun, copie));
+                        Assert.Equal(source, Contenu(sauvegardes, copie));
+                    }
+                }
+            }
+            finally
+            {
+                FermerRequete();
+            }
+        }
+
+        /// <summary>
+        /// Save as, on an illustration already saved and changed since, takes the unsaved changes
+        /// into the new illustration; the saved copy of the source keeps its name, its client and
+        /// its amount.
+        /// </summary>
+        [Fact]
+        public async Task Save_as_takes_the_unsaved_changes_and_leaves_the_saved_source_as_it_was()
+        {
+            var kernel = Kernel();
+            OuvrirRequete();
+            try
+            {
+                var police = await NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
+                var agentId = kernel.Get<ICurrentInformationService>().GetCurrentAgentSync().AgentId;
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client sauvegarde", 110000);
+                await Sauvegarder(kernel, police.PortfolioId, "Source");
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client non sauvegarde", 130000);
+
+                var reponse = await kernel.Get<IMediator>().RequestThrowAsync(new SaveAsPortfolioCommand { AgentId = agentId, PortfolioId = police.PortfolioId, CaseName = "Copie modifiee", ConnectionId = "1" });
+
+                using (var sauvegardes = Sauvegardes(kernel))
+                {
+                    var copie = sauvegardes.IPAPolicyEx.Single(p => p.PortfolioId == reponse.Data.PortfolioId).PolicyId;
+                    Assert.Contains("Client non sauvegarde", Contenu(sauvegardes, copie));
+                    Assert.Equal(130000, Montant(sauvegardes, copie));
+                    Assert.Equal("Source", sauvegardes.IPAPortfolioEx.Single(p => p.PortfolioId == police.PortfolioId).Name);
+                    Assert.Contains("Client sauvegarde", Contenu(sauvegardes, police.PolicyId));
+                    Assert.Equal(110000, Montant(sauvegardes, police.PolicyId));
                 }
             }
             finally
@@ -392,6 +537,47 @@
         }
 
         /// <summary>
+        /// The duplicate starts with the content of its source and is then on its own: a change of
+        /// its client and of its amount leaves the source as it was.
+        /// </summary>
+        [Fact]
+        public async Task Duplicate_has_the_content_of_its_source_and_its_changes_leave_the_source_alone()
+        {
+            var kernel = Kernel();
+            OuvrirRequete();
+            try
+            {
+                var police = await NouvelleIllustration(kernel, "1037400002", (PolicyProductType)2);
+                ModifierCopieDeTravail(kernel, police.PolicyId, "Client source", 110000);
+
+                var reponse = await kernel.Get<IIllustration>().DupliquerIllustration(kernel.Get<IAssembleurRequete>().AssemblerDupliquerIllustrationRequete(police.PortfolioId, "Nom defaut 2"));
+
+                string source;
+                int copie;
+                using (var commun = Commun(kernel))
+                {
+                    source = Contenu(commun, police.PolicyId);
+                    copie = commun.IPAPolicyEx.Single(p => p.PortfolioId == reponse.Donnees.PortfolioId).PolicyId;
+                    Assert.Contains("Client source", source);
+                    Assert.Equal(source, Contenu(commun, copie));
+                }
+
+                ModifierCopieDeTravail(kernel, copie, "Client duplique", 130000);
+
+                using (var commun = Commun(kernel))
+                {
+                    Assert.Contains("Client duplique", Contenu(commun, copie));
+                    Assert.Equal(130000, Montant(commun, copie));
+                    Assert.Equal(source, Contenu(commun, police.PolicyId));
+                }
+            }
+            finally
+            {
+                FermerRequete();
+            }
+        }
+
+        /// <summary>
         /// The duplicate's report (ObtenirRapport, which its Rapport tab and its proposal read) is its
         /// source's, with the same options.
         /// </summary>
@@ -620,7 +806,7 @@
         /// <summary>
         /// The delete of the search: its confirmation (AfficherSupprimerConfirm) shows the saved
         /// illustration chosen, and SupprimerIllustrations removes it from the saved copies and the
-        /// working ones.
+        /// working ones; another saved illustration keeps both of its copies, with their content.
         /// </summary>
         [Fact]
         public async Task Delete_removes_the_saved_and_the_working_copies()
@@ -632,6 +818,9 @@
                 var police = await NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
                 var mediator = kernel.Get<IMediator>();
                 await mediator.RequestThrowAsync(new SavePortfolioCommand { PortfolioId = police.PortfolioId, CaseName = "A supprimer", SourceSchema = SchemaName.Common, DestinationSchema = SchemaName.Snapshot });
+                var autre = await NouvelleIllustration(kernel, "1037400001", (PolicyProductType)2);
+                ModifierCopieDeTravail(kernel, autre.PolicyId, "Client garde");
+                await Sauvegarder(kernel, autre.PortfolioId, "A garder");
                 var agentId = kernel.Get<ICurrentInformationService>().GetCurrentAgentSync().AgentId;
                 var confirmation = kernel.Get<FendeVan.Clients.Quanedor.Web.BusinessWorkflow.Illustration>().ObtenirPortfolioSnapshotParIDPourToutAgent(new List<int> { police.PortfolioId }, agentId);
                 Assert.Equal("A supprimer", Assert.Single(confirmation).NomIllustration);
@@ -643,6 +832,9 @@
                 {
                     Assert.False(sauvegardes.IPAPortfolioEx.Any(p => p.PortfolioId == police.PortfolioId));
                     Assert.False(commun.Policies.Any(p => p.PortfolioId == police.PortfolioId));
+                    Assert.Equal("A garder", sauvegardes.IPAPortfolioEx.Single(p => p.PortfolioId == autre.PortfolioId).Name);
+                    Assert.Contains("Client garde", Contenu(sauvegardes, autre.PolicyId));
+                    Assert.Equal(Contenu(commun, autre.PolicyId), Contenu(sauvegardes, autre.PolicyId));
                 }
             }
             finally
